Two of the save tests can pass when the saved file has lost content. The in-memory catalog test checks a single path after reading back. The missing-catalog test accepts any one remaining container and any file text that lacks Ecu2, even an empty one. Both should fail when content that ought to survive is gone, because users' documents depend on that.

The catalog test reads the saved file, asserts that the pool holds no warning, and then compares only read.AllFiles[0].Value with "Autosar/New.arxml". The missing-catalog test deletes Ecu2.ctlg, reads the set, asserts a container count of 1 and asserts that the text of the .cts file does not contain "Ecu2". In both cases the cause is the same: the assertions cover one symptom of a correct save and leave the surviving content unchecked.

Two inputs show the gap. Suppose the rewrite leaves the .cts file empty while one container stays in memory. Today the count is 1 and an empty string does not contain "Ecu2", so the test passes; with the stricter checks, looking for "Ecu1" in that empty text fails. Suppose instead the catalog comes back with its path intact but the file's Type is null. The current path comparison still succeeds, and nothing notices unless the schema happens to raise a warning; comparing "AUTOSAR" with null fails.

For the catalog I check each value individually: the short name "New", the category "ECU", the ablock name "Block", and the type and path of its only file. Comparing the written XML of both roots would be shorter, but validation on load might fill in schema defaults that the in-memory object never had, and then the test could fail for a reason unrelated to saving. Explicit values also say directly which one went missing. Taking the ablock and the file with Single additionally catches a duplicated element. The collections are probably enumerable in the same way as Containers, so Cast should work on them; that has to hold when the project is built.

For the container set, the count alone does not say which container survived, so I also require the remaining catalog's short name to be "Ecu1". On disk, the text has to keep "Ecu1", and a fresh document has to load it without warnings and find one container. The reload matters because a truncated file could still mention Ecu1. I use plain LoadXmlFile there, so the check is about the rewritten set file and probably does not bring up the missing-catalog question again. The warning check goes against the fresh document, not the whole pool, since the first read may well have left its own message there.

The absence check also needs a starting point: if the source text never named Ecu2, its absence afterwards would prove nothing. I therefore assert that both names are in the file before the read. That assumes the shipped set refers to its containers by those names, which is probably so given the catalog paths. Every existing assertion keeps its meaning, and only the tests become stricter.

@@ -72,6 +72,15 @@
 
             Assert.False(MessagePool.RootMessageContext.AnyWarning, MessagePool.GetMessageText());
             Assert.Equal("Autosar/New.arxml", read.AllFiles[0].Value);
+            // A lost value need not raise a warning, so every value set above is checked, not only
+            // the path.
+            Assert.Equal("New", read.ShortName.Value);
+            Assert.Equal("ECU", read.Category.Value);
+            V3.Ablock readAblock = read.Ablocks.AblockCollection.Cast<V3.Ablock>().Single();
+            Assert.Equal("Block", readAblock.ShortName.Value);
+            V3.File readFile = readAblock.Files.FileCollection.Cast<V3.File>().Single();
+            Assert.Equal("AUTOSAR", readFile.Type);
+            Assert.Equal("Autosar/New.arxml", readFile.Value);
         }
 
         [Fact]
@@ -108,12 +117,28 @@
             // mode answers Yes (see MessageTests). Ecu2 is therefore dropped from the set, and the
             // .cts file on disk is rewritten without it.
             System.IO.File.Delete(Path.Combine(folder, "Containers/Ecu2/Ecu2.ctlg"));
-            var document = new ContainerSetXmlDocument(Path.Combine(folder, "Source.cts"));
+            string containerSetFile = Path.Combine(folder, "Source.cts");
+            // The file names both containers before the read, so a name missing afterwards was
+            // removed by the rewrite.
+            string before = System.IO.File.ReadAllText(containerSetFile);
+            Assert.Contains("Ecu1", before);
+            Assert.Contains("Ecu2", before);
+            var document = new ContainerSetXmlDocument(containerSetFile);
 
             ContainerApiHelpers.ReadContainerSetXmlFile(document);
 
-            Assert.Equal(1, ((V1.ContainerSetType)document.RootElement).Containers.Count);
-            Assert.DoesNotContain("Ecu2", System.IO.File.ReadAllText(document.XmlFile));
+            var containerSet = (V1.ContainerSetType)document.RootElement;
+            Assert.Equal(1, containerSet.Containers.Count);
+            Assert.Equal("Ecu1", containerSet.Containers.Cast<V1.Container>().Single().Catalog.ShortName.Value);
+            string after = System.IO.File.ReadAllText(document.XmlFile);
+            Assert.DoesNotContain("Ecu2", after);
+            // An empty or truncated file would lack Ecu2 as well, so the rewritten file must still
+            // name Ecu1 and load with one container.
+            Assert.Contains("Ecu1", after);
+            var rewritten = new ContainerSetXmlDocument(document.XmlFile);
+            rewritten.LoadXmlFile();
+            Assert.False(rewritten.AnyWarning, MessagePool.GetMessageText());
+            Assert.Equal(1, ((V1.ContainerSetType)rewritten.RootElement).Containers.Count);
         }
 
         [Fact]
